The thermostat page's setpoint drop-downs are unreliable. The temperature range is guessed from the setpoint values, even though the page already reads the thermostat's reported units and never uses them. When the current setpoint is not one of the offered options, nothing is preselected. The browser then posts the first option, so pressing Save silently moves the thermostat to 50° or 9°.

Wanted:
- The range follows the reported units.
- The current setpoint always appears selected.
- Posted setpoints the page could not have offered are refused rather than sent.
- A refusal is shown to the user on the returned page, not only written to the log.

Today GenPage builds each thermostat row from HSPI.ThermostatStatus. It fetches "units" into a local and parses "coolsp" and "heatsp" into csp and hsp. Then it decides the setpoint range only from those two numbers. If both are above 45 the lists run 50 to 95, otherwise 9 to 45. The units string is assigned and then ignored. The range code is also written out twice, once for the cool list and once for the heat list, because the shared modes dictionary is cleared between them.

The first weakness is that guessing. A Fahrenheit thermostat whose heat setpoint status does not parse gets hsp 0 from int.TryParse, so it falls into the 9 to 45 list. So does one whose heat setpoint is genuinely low, such as a 40° setback. The reverse mistake is not possible, because Celsius values never exceed 45. Whenever the guess is wrong, the cool value is not in the list at all.

The second weakness is worse, and the code's own comment admits it: a setpoint outside the built range, such as 96, "selects nothing". MakeSelectionList marks an option selected only when its display text equals the status plus "&deg;". When nothing matches, a browser shows and submits the first option. Take cool 96 and heat 68. Both are above 45, so both lists run 50 to 95 and the cool list has no selection. A user who only wants to change the fan mode presses Save. PagePut finds "Save:n", collects four fields, and calls SetThermostat with csp 50 and hsp 68. The cool setpoint drops from 96 to 50 without anyone asking for it.

The third weakness is in PagePut. It checks only that dev was found and that exactly four matching fields arrived, then passes whatever integers it parsed straight to SetThermostat. A value that fails to parse arrives as 0. A value from a stale page rendered in the other unit range goes through too.

I want to use the units status when it says something clear, and keep the present guess as the fallback. I do not know the exact text the units status carries. It is probably a letter or a word for Fahrenheit or Celsius, perhaps with a degree sign. So I upper-case it and test for the presence of "F" without "C", or "C" without "F". "FAHRENHEIT" contains no C and "CELSIUS" contains no F, so both spellings and the single letters work. An empty or unexpected value, such as a numeric code, lands in the old csp/hsp test. That way no thermostat renders worse than it does today. This decision goes into a small SetpointRange helper that returns low and high through out parameters. GenPage and PagePut then both call it and cannot drift apart.

Building the options moves into SetpointList, which replaces the two duplicated loops. It adds low through high with the same key and "&deg;" display text as now. If the current status parses to an integer outside that range, it gets an option of its own: before the range when it is lower, after when it is higher. The existing selection call, status plus "&deg;", then finds it. So cool 96 now renders 50 through 95 followed by 96, with 96 selected, and Save posts 96 back unchanged. The F-unit thermostat with heat at 40 gets 40 first, then 50 through 95. Heat stays selected at 40, and cool at 76 is in the list as well. A status that does not parse at all, such as "72.5" or empty, still selects nothing, just as today. I cannot invent an integer for it.

I considered simply widening the range, for example 9 to 95 for everyone. That would make every list long and mix the two unit scales in one control. It would still fail for an unusual value past either end. Adding only the current value keeps the lists as they are and fixes exactly the case that causes harm. I also considered putting the current value into MakeSelectionList itself. That function is generic and serves the mode and fan lists too, so the knowledge belongs with the setpoint list.

Once the page can offer only the range plus the current value, PagePut can check against the same rule. Inside the existing try around SetThermostat, I re-read the device's units, coolsp and heatsp, and compute the range with SetpointRange. I then accept each posted setpoint only if SetpointAllowed agrees. That means it lies within low and high, or equals the thermostat's current setpoint. The second condition is what lets an untouched 96 through. Placing the check inside that try means that if ThermostatStatus throws for an index that is out of range, the failure is logged the same way a failing SetThermostat is now.

When the check fails, SetThermostat is not called. An ERROR entry is written naming the device, both posted values and the allowed range. A plain log entry is not enough here. Someone who picked a value and pressed Save would see the page come back with the old value and no explanation. So I keep a private status_message field. PagePut fills it on a refusal, and GenPage renders it once, in a nine-column row under the header row, using the same HTMLPublic.HTML_StartCell call shape the Header method uses. GenPage clears it after showing it. Because PagePut always ends by calling GenPage, the message appears on exactly the page that answers the Save and not on later visits. The message text is built only from integers and the thermostat's name, which already goes into the page unescaped in the name column.

A worked example of a refusal: a form rendered while a thermostat reported Celsius posts coolsp 24. The device now reports "F" with cool 76, so the range is 50 to 95. 24 is outside it and is not the current 76, so the update is refused and the page says why. Under the present code, SetThermostat would have received 24 as a Fahrenheit setpoint. A posted value that failed to parse becomes 0. It is refused unless the current setpoint really is 0, where today 0 would be sent.

One edge case is a race: the thermostat's setpoint may change between rendering and posting. An out-of-range value that was current when the page rendered but is no longer current would then be refused. That is the conservative outcome, and the user sees the message with fresh values. A value inside the range is not affected by this as long as the range itself stays the same. Mode and fan values are left alone here. They come from fixed keys and PagePut parses them as before. The cnt == 4 rule and the "Web form parsing failure." path are unchanged, as is the "Invalid form data." path.

The public fields link, linktext, page_title, pairs and num_pairs, and the signatures of GenPage and PagePut, stay as they are. Startup code creates the page and sets link, linktext and page_title, so nothing there changes. The page output differs only in the setpoint option lists when the units or the current value call for it, and in the extra message row after a refusal. Several comments describe the old behaviour and must be corrected: the file header's account of when SetThermostat is called, the comment about 96 selecting nothing, and the comment above the cnt == 4 test.

A test should pin down several cases. Units "F" with cool 76 and heat 0 gives options 50 to 95 with 76 selected. Units "" with cool 96 and heat 68 gives 50 to 95 plus 96 selected. Units "C" with cool 24 gives 9 to 45. On the PagePut side, posting the current out-of-range value calls SetThermostat. Posting a value outside both the range and the current value does not call it, and the next generated page contains the refusal row exactly once.

@@ -4,8 +4,9 @@
  * GenPage reads every value from HSPI.ThermostatStatus by thermostat index. It gives each control
  * a name that ends in ":" and that index. PagePut parses the posted form into the shared pairs and
  * num_pairs fields and finds the index from the clicked "Save:" button. It gathers the four
- * matching fields and calls HSPI.SetThermostat only when all four arrived. Every path through
- * PagePut ends by returning a freshly generated page.
+ * matching fields and calls HSPI.SetThermostat only when all four arrived and both setpoints
+ * are ones the page could have offered; refused setpoints are reported above the table. Every
+ * path through PagePut ends by returning a freshly generated page.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         public Pair[] pairs;
 
         /// <summary>
+        /// Shown in a row under the table header the next time GenPage runs, then cleared.
+        /// PagePut sets it when it refuses posted setpoints.
+        /// </summary>
+        private string status_message = "";
+
+        /// <summary>
         /// Linear search of the first cnt entries that returns the Value of the first Name equal to
         /// key, or "" when none matches; cnt must not exceed tpair.Length.
         /// </summary>
@@ -156,6 +163,69 @@
             }
             @out = @out + "</select>";
             return @out;
+        }
+
+        /// <summary>
+        /// Works out the setpoint range for one thermostat. Units text with an "F" and no "C"
+        /// gives 50–95, text with a "C" and no "F" gives 9–45. Any other units text falls back to
+        /// the setpoints: both above 45 give 50–95, otherwise 9–45.
+        /// </summary>
+        void SetpointRange(string units, int csp, int hsp, out int low, out int high)
+        {
+            string u = (units ?? "").Trim().ToUpper();
+            bool fahrenheit;
+
+            if (u.Contains("F") && !u.Contains("C"))
+                fahrenheit = true;
+            else if (u.Contains("C") && !u.Contains("F"))
+                fahrenheit = false;
+            else
+                fahrenheit = (csp > 45 && hsp > 45);
+
+            if (fahrenheit)
+            {
+                low = 50;
+                high = 95;
+            }
+            else
+            {
+                low = 9;
+                high = 45;
+            }
+        }
+
+        /// <summary>
+        /// Builds setpoint options from low to high. A current setpoint that parses but lies
+        /// outside that range gets its own option, before or after the range, so the list can
+        /// still preselect it and a Save posts it back unchanged instead of the first option.
+        /// </summary>
+        Dictionary<string, string> SetpointList(int low, int high, string current)
+        {
+            Dictionary<string, string> list = new Dictionary<string, string>();
+            int cur;
+            bool have_cur = int.TryParse(current, out cur);
+
+            if (have_cur && cur < low)
+                list.Add(cur.ToString(), cur.ToString() + "&deg;");
+            for (int ilp = low; ilp <= high; ilp++)
+            {
+                list.Add(ilp.ToString(), ilp.ToString() + "&deg;");
+            }
+            if (have_cur && cur > high)
+                list.Add(cur.ToString(), cur.ToString() + "&deg;");
+            return list;
+        }
+
+        /// <summary>
+        /// True when a posted setpoint is one GenPage could have offered: inside low to high, or
+        /// equal to the setpoint the thermostat reports now.
+        /// </summary>
+        bool SetpointAllowed(int value, int low, int high, string current)
+        {
+            int cur;
+            if (value >= low && value <= high)
+                return true;
+            return int.TryParse(current, out cur) && cur == value;
         }
 
         public string GenPage(ref string lnk)
@@ -192,6 +262,16 @@
             @out += HTMLPublic.HTML_StartTable(0, 0, 80, 0);
             @out += Header("ISYInsteon Thermostat Status");
             @out += Row(true, "Thermostat", "Operating Mode", "Fan Mode", "Temperature", "Humidity", "Cool Setpoint", "Heat Setpoint", "System Status", "");
+            // A message left by PagePut is shown once across all nine columns and then cleared.
+            if (status_message != "")
+            {
+                @out += "<tr>";
+                @out += HTMLPublic.HTML_StartCell("tableroweven", 9, 0, true);
+                @out += status_message;
+                @out += "</td>";
+                @out += "</tr>\r\n";
+                status_message = "";
+            }
             int lp = 0;
             // Walks every thermostat index but only shows those whose "primary" status is "true".
             // Skipped indices still advance lp, so control names carry the device index, not the
@@ -225,50 +305,15 @@
                     units = HSPI.ThermostatStatus(lp, "units");
                     int.TryParse(HSPI.ThermostatStatus(lp, "coolsp"), out csp);
                     int.TryParse(HSPI.ThermostatStatus(lp, "heatsp"), out hsp);
-
-                    // Both setpoints above 45 select the 50–95 list, otherwise 9–45 is used. For
-                    // example, cool 76 and heat 68 give 50–95, while cool 24, or an unparsable
-                    // value read as 0, gives 9–45.
-                    if (csp > 45 && hsp > 45)
-                    {
-                        for (int ilp = 50; ilp <= 95; ilp++)
-                        {
-                            modes.Add(ilp.ToString(), ilp.ToString() + "&deg;");
-                        }
-                    }
-                    else
-                    {
-                        for (int ilp = 9; ilp <= 45; ilp++)
-                        {
-                            modes.Add(ilp.ToString(), ilp.ToString() + "&deg;");
-                        }
-                    }
-
-                    // "&deg;" is appended so the status matches the option text. Cool setpoint
-                    // "72" selects "72&deg;", while a value outside the built range, such as 96,
-                    // selects nothing.
-                    string coolsp = MakeSelectionList("coolsp:" + lp.ToString(), modes, HSPI.ThermostatStatus(lp, "coolsp") + "&deg;");
-                    modes.Clear();
-
-                    // The heat list is rebuilt with the same range test, because the dictionary
-                    // was cleared after the cool list was made.
-                    if (csp > 45 && hsp > 45)
-                    {
-                        for (int ilp = 50; ilp <= 95; ilp++)
-                        {
-                            modes.Add(ilp.ToString(), ilp.ToString() + "&deg;");
-                        }
-                    }
-                    else
-                    {
-                        for (int ilp = 9; ilp <= 45; ilp++)
-                        {
-                            modes.Add(ilp.ToString(), ilp.ToString() + "&deg;");
-                        }
-                    }
-
-                    string heatsp = MakeSelectionList("heatsp:" + lp.ToString(), modes, HSPI.ThermostatStatus(lp, "heatsp") + "&deg;");
-                    modes.Clear();
+                    int low;
+                    int high;
+                    SetpointRange(units, csp, hsp, out low, out high);
+
+                    // Both lists share the range from SetpointRange. "&deg;" is appended so the
+                    // status matches the option text: cool "72" selects "72&deg;", and a value
+                    // outside the range, such as 96, gets its own option and stays selected.
+                    string coolsp = MakeSelectionList("coolsp:" + lp.ToString(), SetpointList(low, high, HSPI.ThermostatStatus(lp, "coolsp")), HSPI.ThermostatStatus(lp, "coolsp") + "&deg;");
+                    string heatsp = MakeSelectionList("heatsp:" + lp.ToString(), SetpointList(low, high, HSPI.ThermostatStatus(lp, "heatsp")), HSPI.ThermostatStatus(lp, "heatsp") + "&deg;");
                     // Fan options post "8" for Auto and "7" for On, and PagePut reads the posted
                     // key as fanmode.
                     modes.Add("8", "Auto");
@@ -381,15 +426,37 @@
                         }
                     }
                 }
-                // An update needs both a found index and exactly four matched fields. For example,
-                // "Save:2" with mode:2, coolsp:2, heatsp:2 and fanmode:2 gives cnt 4 and calls
-                // SetThermostat(2, …). A repeated field would make cnt 5 and skip the update.
+                // An update needs a found index, exactly four matched fields and setpoints that
+                // pass SetpointAllowed. For example, "Save:2" with mode:2, coolsp:2, heatsp:2 and
+                // fanmode:2 gives cnt 4 and, with setpoints in range, calls SetThermostat(2, …).
+                // A repeated field would make cnt 5 and skip the update.
                 if (dev != -1 && cnt == 4)
                 {
                     try
                     {
-                        // A failure here is only logged, and the page is still regenerated below.
-                        HSPI.SetThermostat(dev, mode, fanmode, csp, hsp);  // update the thermostat data from the stored array
+                        // The range is worked out from the thermostat's current status just as
+                        // GenPage does, so a posted value is accepted when the form could have
+                        // offered it.
+                        string cur_cool = HSPI.ThermostatStatus(dev, "coolsp");
+                        string cur_heat = HSPI.ThermostatStatus(dev, "heatsp");
+                        int cur_csp;
+                        int cur_hsp;
+                        int low;
+                        int high;
+                        int.TryParse(cur_cool, out cur_csp);
+                        int.TryParse(cur_heat, out cur_hsp);
+                        SetpointRange(HSPI.ThermostatStatus(dev, "units"), cur_csp, cur_hsp, out low, out high);
+
+                        if (!SetpointAllowed(csp, low, high, cur_cool) || !SetpointAllowed(hsp, low, high, cur_heat))
+                        {
+                            status_message = "Setpoints for " + HSPI.ThermostatStatus(dev, "name") + " were not saved: cool " + csp.ToString() + "&deg; and heat " + hsp.ToString() + "&deg; must each be between " + low.ToString() + "&deg; and " + high.ToString() + "&deg; or stay at the current setpoint.";
+                            ISYCommon.isy_logger.WriteEntry(ERROR, "ISY Thermostat Control: Refused setpoints for thermostat " + dev.ToString() + ". Cool " + csp.ToString() + ", heat " + hsp.ToString() + ", allowed " + low.ToString() + " to " + high.ToString() + ".");
+                        }
+                        else
+                        {
+                            // A failure here is only logged, and the page is still regenerated below.
+                            HSPI.SetThermostat(dev, mode, fanmode, csp, hsp);  // update the thermostat data from the stored array
+                        }
                     }
                     catch (Exception ex)
                     {
